The average that OutlierStatistics reports ignores only one smallest and one largest sample, however large the window is. If two unusually slow measurements are in the window together, one of them still counts and pulls the average far away from the typical value. Let whoever creates the statistics choose how many samples are ignored at each end. Ignoring one per end stays the default, and existing callers must get the same results as today. A number below one, or one that would leave no sample in a full window, should be rejected. A partly filled window must still give a sensible average.

The number of ignored samples is fixed today. The comment in the Average getter says that exactly one minimum and one maximum are dropped, and the constructor takes only maxSamples and defaultValue. A caller can therefore enlarge the window, but cannot make the result tolerate more than one outlier on the same side.

This matters because outliers in measured times tend to come in groups and on the slow side. Known callers feed elapsed milliseconds into this class, so a short stall can easily affect two neighbouring measurements. In that case the dropped minimum is wasted on a perfectly normal sample, while the second slow value goes into the sum at full weight.

Take a window of seven with the samples 10, 12, 11, 90, 80, 13 and 9. The present rule drops 9 and 90 and averages 10, 12, 11, 80 and 13, which gives 126 / 5 = 25.2. No typical sample is anywhere near that number. With two values dropped per side, 9, 10, 80 and 90 go away, and 11, 12 and 13 remain, so the average becomes 12.

I make the number a constructor argument called outliersPerSide and store it in a readonly-in-practice field beside _maxSamples. The existing two-argument constructor stays with its exact signature and passes 1 on. I prefer this to an optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to. One caller uses a window of 3 with a default of 20000, and it keeps compiling and keeps dropping one value per side.

Deriving the number from maxSamples, for example as a fixed fraction of the window, would avoid the new argument. It would also silently change the averages of every caller with a larger window, and those callers use the result as an estimate of update times. An explicit choice is safer, and it lets each caller decide from what it knows about its own measurements.

Validation needs some care. The check for maxSamples < 3 stays first and keeps its message, so a window that is too small fails exactly as before. Its comment also remains true, because at least one value per side is always dropped from a full window. After it I reject outliersPerSide below 1, since a class whose purpose is removing outliers should not be asked to remove none. Then I require that a full window keeps at least one sample, which means maxSamples must be at least 2 * outliersPerSide + 1. I write that condition as outliersPerSide > (maxSamples - 1) / 2, because doubling a very large argument could overflow and let a nonsensical value through. For 2 per side, a window of 5 passes because 4 / 2 is 2, and a window of 4 fails because 3 / 2 is 1 in integer division.

A valid configuration still has to cope with a window that has not filled up yet. With 2 per side and only four samples, dropping four values would leave nothing to divide by. I could fall back to a plain average until the window is large enough, but then one early spike would count in full, although even the present rule handles it. Instead the getter uses the smaller of _outliersPerSide and (_list.Count - 1) / 2. Three or four samples lose one per side, and from five samples on they lose two. After the first four samples of my example, 10, 12, 11 and 90, the result is 11.5, the same as with the present rule. The fifth sample, 80, raises the dropped number to two, and the result is 12, where the present rule gives 103 / 3, about 34.33.

The same formula covers the smallest counts. One or two samples give 0, and an empty list gives -1 / 2, which C# truncates to 0. None of these exceeds 1, so control goes on to the existing _list.Count > 2 test just as it does now, and I need no special cases for them.

For the calculation itself I keep the existing code for the case of one value per side and add a separate method for more. Sorting could serve both cases, but it would add the numbers in a different order, which can change the last bits of a floating-point sum, and it would allocate a copy on every read. Existing callers should pay for neither. Tracking several minima and maxima in a single pass is possible too, but it is much harder to read than sorting a copy and summing the middle, and the windows are probably short enough for the sort not to matter.

The new method must sort a copy and never _list itself. The comment about the extra slot says that Add appends before trimming, so the order of _list probably records the age of the samples, and sorting it in place would make a later trim remove the wrong one. Equal values need no special treatment, because the method drops positions in the sorted copy and not values. For 5, 5, 5, 5, 5 with two per side, one 5 remains and the average is 5.

The tests should pin down the seven-sample example with both settings, 25.2 for the default and 12 for two per side, and also the partial windows of one to five samples. They should check that 1, 5, 3, 9 still gives 4 through the two-argument constructor, and that reading Average between calls to Add does not change which sample leaves the window. For the constructor, a window of 5 with two per side must be accepted, while a window of 4 with two per side and any window with zero per side must throw an ArgumentException.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Find the average of some data, while removing the largest and the smallest values.
+    /// By default one value is removed on each side. A larger number can be chosen for windows
+    /// in which several outliers are expected at the same time.
     /// </summary>
     public class OutlierStatistics
     {
         private int _maxSamples;
         private List<double> _list;
         private double _defaultValue;
+        private int _outliersPerSide;
 
         public OutlierStatistics(int maxSamples)
             : this(maxSamples, 0.0)
@@ -19,13 +22,39 @@
         }
 
         public OutlierStatistics(int maxSamples, double defaultValue)
+            : this(maxSamples, defaultValue, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create statistics that remove a chosen number of values on each side.
+        /// </summary>
+        /// <param name="maxSamples">
+        /// The size of the window, at least 2 * outliersPerSide + 1.
+        /// </param>
+        /// <param name="defaultValue">The average to report while there are no samples.</param>
+        /// <param name="outliersPerSide">
+        /// How many of the smallest and how many of the largest values are removed, at least 1.
+        /// </param>
+        public OutlierStatistics(int maxSamples, double defaultValue, int outliersPerSide)
         {
             // Fewer than three samples would leave nothing after dropping the minimum and maximum.
             if (maxSamples < 3)
             {
                 throw new ArgumentException("maxSamples < 3");
             }
+            if (outliersPerSide < 1)
+            {
+                throw new ArgumentException("outliersPerSide < 1");
+            }
+            // A full window must keep at least one sample. Dividing instead of doubling
+            // outliersPerSide avoids an integer overflow.
+            if (outliersPerSide > (maxSamples - 1) / 2)
+            {
+                throw new ArgumentException("maxSamples < 2 * outliersPerSide + 1");
+            }
             _maxSamples = maxSamples;
+            _outliersPerSide = outliersPerSide;
             _defaultValue = defaultValue;
             // One extra slot, because Add appends before trimming.
             _list = new List<double>(maxSamples + 1);
@@ -45,8 +74,15 @@
         {
             get
             {
-                // Drops exactly one minimum and one maximum. For example, 1, 5, 3, 9 gives (5 + 3)
-                // / 2 = 4.
+                // While the window is filling up, fewer values may be dropped per side, so that at
+                // least one sample always remains.
+                int dropped = Math.Min(_outliersPerSide, (_list.Count - 1) / 2);
+                if (dropped > 1)
+                {
+                    return AverageWithoutOutliers(dropped);
+                }
+                // With more than two samples, exactly one minimum and one maximum are dropped here.
+                // For example, 1, 5, 3, 9 gives (5 + 3) / 2 = 4.
                 if (_list.Count > 2)
                 {
                     // keep track of the min value and the max value,
@@ -99,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Average the samples without the given number of smallest and largest values.
+        /// The caller makes sure that at least one sample remains.
+        /// </summary>
+        private double AverageWithoutOutliers(int dropped)
+        {
+            // Sort a copy, because the order of _list tells which sample is the oldest.
+            List<double> sorted = new List<double>(_list);
+            sorted.Sort();
+
+            double sum = 0.0;
+            int end = sorted.Count - dropped;
+            for (int i = dropped; i < end; ++i)
+            {
+                sum += sorted[i];
+            }
+            return sum / (end - dropped);
+        }
+
         public int Count
         {
             get
